In the 二不同號 play of K3CodeTransform, the two play buttons collect another Click subscription every time PlayDenomination runs. Repeated calls, or calls from a later K3CodeTransformErBuTong instance, therefore make one click run Execute several times, possibly on strategies that are no longer chosen. A strategy chosen after PlayDenomination is ignored by the buttons.

One click on either button should run exactly one strategy from this play: the one chosen at the time of the click, or single play if none is chosen. That should hold after repeated calls and across instances, because a click must act only on the current choice.

PlayDenomination looks up two buttons, makes sure m_I_PlayStrategy holds something, and then adds m_I_PlayStrategy.Execute to the Click event of both. Nothing in the method takes an earlier subscription off first. A C# event keeps every delegate it is given, even one equal to a delegate already there, so each call adds one more Execute per button.

The second half of the problem is when the strategy is read. Converting m_I_PlayStrategy.Execute to a delegate fixes the target object at that moment, and the existing comment says so: a later ChoiceStrategy call does not change what these buttons run. ChoiceStrategy itself only assigns the field. The field and the buttons can therefore disagree, and calling PlayDenomination again to bring them back together adds the new strategy beside the old one instead of replacing it.

Take one instance with no strategy chosen and call PlayDenomination twice. The first call creates a K3CodeTransformErBuTongSinglePlay and subscribes it, and the second call keeps that object and subscribes it again. One click on either button now runs Execute twice on the same object. With the new code, the second call takes the first handler off both buttons before attaching its own, so the same click runs Execute once.

Now take strategy A chosen, then PlayDenomination, then strategy B chosen. At present a click runs A, and after one more PlayDenomination call a click runs A and then B. With the new code a click runs B in both situations. This order of calls is realistic, because the layout code elsewhere in the program calls ChoiceStrategy with a freshly built K3CodeTransformErBuTongSinglePlay, and a change of layout probably leads to PlayDenomination as well.

I want the buttons to hold one handler that belongs to the play class and asks for the strategy when the click arrives. ExecuteCurrentStrategy does that: it reads m_I_PlayStrategy and passes sender and e on to its Execute. ChoiceStrategy can then stay a plain assignment, and its effect on the buttons is immediate. The alternative is to keep subscribing Execute directly and have ChoiceStrategy swap the subscription. That needs extra state to know whether this instance is the one on the buttons, and any other code that assigns the field would bypass it.

The handler has to be removable by a later instance, since a new K3CodeTransformErBuTong looks the buttons up on the form it is given and may well find the same ones. The class already solves this for the combo box with the static s_evStartLayout, so I follow that pattern with s_evPlayExecute. I also record the buttons that carry the handler in s_lstPlayButtons. If the form's controls have been rebuilt in between, the handler comes off the buttons it was really attached to, and removing it from a button that has already been disposed does no harm.

The single-play default moves into EnsureStrategy, which PlayDenomination still calls before it subscribes anything. The default strategy is therefore created at the same point as today, and a strategy that was already chosen is kept. ExecuteCurrentStrategy calls EnsureStrategy too, because the field is now read later than before: if ChoiceStrategy is given null after the buttons are set up, a click falls back to single play instead of failing on a null reference.

If one of the buttons is not found, PlayDenomination still throws a null reference exception when it reaches that button, as it does now. The difference is that the earlier handler has already been released by then, so the old strategy does not stay active behind a failed setup. Each button goes into s_lstPlayButtons only after its subscription succeeds, so the list never contains null and the next release cannot fail because of it.

Two limits remain. A new instance takes the buttons over when its PlayDenomination runs and not when it is constructed, so until then they still serve the previous instance. I prefer that to releasing them in the constructor, which would leave them without this handler if the call came late. It also has to be checked that no other code removes m_I_PlayStrategy.Execute from these buttons directly, because such a removal would no longer match the subscribed delegate. Handlers that other plays put on the same buttons are not touched.

A test should use a strategy that counts its Execute calls. It should pin down one execution per click on each button after two PlayDenomination calls, and one execution after a second instance on the same form has called it, with the first instance's strategy staying silent. It should also choose a second strategy after PlayDenomination and expect only that one to run. A final case passes null to ChoiceStrategy and expects a click to create the single-play strategy. The header comment and the comment about the bound delegate describe the old behaviour, so both need new wording.

@@ -1,9 +1,10 @@
 /*
  * Fills the play combo box with the method names of the menu entry that matches the selected
  * header, and resets the play-type combo. It then wires a shared static SelectedIndexChanged
- * handler so that selecting the first entry runs StartLayout. PlayDenomination hooks the current
- * strategy's Execute onto two buttons, creating a single-play strategy if none was chosen;
- * ChoiceStrategy sets that strategy beforehand.
+ * handler so that selecting the first entry runs StartLayout. PlayDenomination hooks one shared
+ * static Click handler onto two buttons, replacing the one an earlier call attached. Each click
+ * runs the Execute of the strategy that is current at that moment; ChoiceStrategy sets it, and a
+ * single-play strategy is created if none was chosen.
  */
 using CefSharp;
 using CefSharp.WinForms;
@@ -28,6 +29,13 @@
             /// to the same combo box.
             /// </summary>
             private static EventHandler s_evStartLayout;
+
+            /// <summary>
+            /// Click handler of the play buttons, static for the same reason as s_evStartLayout.
+            /// The list holds the buttons that carry it, so that a later call can release them.
+            /// </summary>
+            private static EventHandler s_evPlayExecute;
+            private static readonly List<Button> s_lstPlayButtons = new List<Button>();
             [MethodImpl(MethodImplOptions.NoInlining)]
 
             public K3CodeTransformErBuTong(MainForm p_oMainFormobject)
@@ -68,23 +76,51 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private void EnsureStrategy()
+            {
+                // A strategy set earlier by ChoiceStrategy is kept; only a missing one gets the
+                // single-play default.
+                if (m_I_PlayStrategy == null)
+                {
+                    m_I_PlayStrategy = new K3CodeTransformErBuTongSinglePlay(m_oMainFormObject);
+                }
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             public void PlayDenomination()
             {
                 Button Button_Object = m_oMainFormObject.Controls.Find(StringResource.Get(2804), true).FirstOrDefault() as Button;
                 Button Button_Object_1 = m_oMainFormObject.Controls.Find(StringResource.Get(2856), true).FirstOrDefault() as Button;
-                // A strategy set earlier by ChoiceStrategy is kept; only a missing one gets the
-                // single-play default.
-                if (m_I_PlayStrategy == null)
-                {
-
-                    m_I_PlayStrategy = new K3CodeTransformErBuTongSinglePlay(m_oMainFormObject);
-                }
-                // The delegate binds whichever strategy instance is current now, so a later
-                // ChoiceStrategy call does not change what these buttons run.
-                Button_Object.Click += m_I_PlayStrategy.Execute;
-                Button_Object_1.Click += m_I_PlayStrategy.Execute;
+                EnsureStrategy();
+                // The previous handler is released first, so a repeated call, or a call on a later
+                // instance, leaves one handler on each button instead of stacking them.
+                ReleasePlayButtons();
+                s_evPlayExecute = new EventHandler(ExecuteCurrentStrategy);
+                Button_Object.Click += s_evPlayExecute;
+                s_lstPlayButtons.Add(Button_Object);
+                Button_Object_1.Click += s_evPlayExecute;
+                s_lstPlayButtons.Add(Button_Object_1);
             }
 
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static void ReleasePlayButtons()
+            {
+                foreach (Button oButton in s_lstPlayButtons)
+                {
+                    oButton.Click -= s_evPlayExecute;
+                }
+                s_lstPlayButtons.Clear();
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void ExecuteCurrentStrategy(object sender, EventArgs e)
+            {
+                EnsureStrategy();
+                m_I_PlayStrategy.Execute(sender, e);
+            }
+
+            // The strategy is read on every click, so a choice made after PlayDenomination also
+            // applies to the buttons that are already hooked.
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void ChoiceStrategy(iPlayGameStrategy p_I_PlayStrategy)
             {
